The server remembers announced files as three yes/no marks, and stores ringtone and installer names the moment they are announced. If a client announces several files before sending them, the data can go to the wrong handler, two ringtones in a row lose one, and two connected clients can overwrite each other's file name. Each binary frame should be handled as the file its own session announced, in announcement order and under the announced name. Repeating an identical announcement before its file arrives should still count once. A session that closes with announced files outstanding should leave an error in the log.

The meaning of a binary frame depends entirely on the text command that precedes it, and the class holds that dependency in three public booleans: transfertFileInProgress, transfertSoundFileInProgress and installNewVersion. A command raises its flag, and receiveFile tests the flags in a fixed sequence, audio settings first, then the ringtone, then the installer. That works when every command is followed at once by its file. It stops working as soon as two commands are outstanding, because the booleans say which kinds are awaited but not in which order they were announced, nor how many of each.

Take a client that sends SOUND_FILE with value "a.wav", then AUDIO_SETTINGS, then the ringtone bytes, then the settings file. Under the present lines both flags are up when the first binary frame comes. The audio test runs first, so the ringtone bytes go to getAudioSettings and the settings file goes to getAndSetSoundFile. With the announcements kept in order, the first frame takes the SOUND_FILE entry and the second takes the AUDIO_SETTINGS one, so each lands where it belongs.

The second example stays within one kind: SOUND_FILE "a.wav", SOUND_FILE "b.wav", then the two files. Today the second command calls setSoundName("b.wav") over the first name and raises a flag that is already up. The bytes of a.wav are then handled while the stored name is "b.wav", the flag drops, and the bytes of b.wav end in the error "binary data received with no command before it". After the change there are two entries, and each file is handled with its own name.

The names have a further weakness that has nothing to do with order inside a session. The flags belong to one behaviour object, and the WebSocket server creates such an object for each session. The name, however, goes straight into AudioManager.instance() or ValnoraPcmmManager.instance(), which every session shares. The class comment says that server messages go to every client, REQUEST_RINGING_SOUNDS among them, so two connected clients can well answer at the same moment. Client two's name can then replace client one's between client one's command and its data, even though both clients behave correctly.

So I want the session to keep, for each announced file, the command and the name together, and to hand the name to the manager only when the bytes are there. A small private class, PendingTransfer, carries the pair, and a queue keeps the pairs in order of arrival. receiveFile takes the oldest one and switches on its command. Nothing changes in the messages themselves: the same text commands, the same fields and the same binary frames.

Delaying the name is not quite enough, because two sessions can be handled on different threads. Between setSoundName and getAndSetSoundFile another session could still slip in its own name. I therefore wrap each pair of calls in a static lock, one for ringtones and one for the installer. I keep them separate because installing may take long and should not hold up a ringtone. Neither manager method should call back into the same step on another thread and wait for it; that is unlikely, but it still has to be checked.

An obvious alternative is to keep a single pending command and let the newest replace the previous one. It is simpler, but it breaks a sequence that works today: AUDIO_SETTINGS, SOUND_FILE, settings file, ringtone. The fixed order of the tests happens to route that correctly, and a client may rely on it. The queue gives the same result there, because command order and test order agree. Reordering the tests would only move the problem to a different pair of commands.

The queue has a cost that I accept knowingly. If a client announces "a.wav", never sends it, then announces "b.wav" and sends that, the bytes are taken for "a.wav", whereas the single flag would have used the later name. Nothing in a bare binary frame tells the two situations apart. The rule therefore has to be that every announcement is followed by its file, and the class comment should state it plainly: the files follow in the order of the commands, one for each.

Repetition deserves gentler treatment. A client that sends AUDIO_SETTINGS twice and then one file is served properly today, since raising a raised flag does nothing. A naive queue would leave a second entry behind and hand the next ringtone to getAudioSettings. So announceFile ignores an announcement whose command and name both equal one that is still waiting. AUDIO_SETTINGS carries no name and is queued with null, which makes every repeat of it equal. For ringtones and installers the value decides, and a null value compares without trouble.

The three booleans are public, so I do not want their names to vanish. They become properties that report whether an announcement of that kind is waiting, which is what a reader got from the fields: false at first, true after the command, false again once the last such file is taken. They can no longer be assigned from outside. I know of the program that the class is registered with the WebSocket service by type, so the library builds the instances, and an outside assignment is very improbable.

Failure behaviour should remain what it is. At present a flag is cleared before the manager is called, so an exception in the handling does not leave the command armed. Taking the entry off the queue before the switch keeps that property, and a thrown exception releases the lock as well. A binary frame with nothing waiting still produces the same error text and is otherwise ignored. After the settings file, getAudioSettings is still followed by getSoundFiles.

A session that closes in the middle of things currently leaves no trace of what it still owed, which is a pity for an installer that was announced and never came. OnClose can now write one error for each waiting announcement, with its command and name. I only report there and do not empty the queue, because the object is discarded with its session. Closing may happen on a different thread from the messages, so every access to the queue goes through a lock on it. The check for a duplicate and the enqueueing sit inside the same lock.

One visible shift remains: setSoundName and setMsiFileName run when the data arrives rather than when the command does. Probably both merely store the name for the call that follows, in which case nobody can tell the difference. If some other part reads the name before the bytes are there, it will see the previous one for a little longer, and that has to be checked in the two managers. It is also the very point of the change, since an early name is what another session can overwrite.

Tests should pin down the orders rather than the happy path alone: SOUND_FILE before AUDIO_SETTINGS with both files afterwards, the reverse, and two ringtones with different names. A doubled AUDIO_SETTINGS followed by one file should leave transfertFileInProgress false, and a ringtone announced next should reach the sound handler. Two sessions that interleave their SOUND_FILE commands and data should each have their own name paired with their own bytes. Last, a binary frame without any announcement must reach no manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Script.Serialization;
 using log4net;
@@ -16,8 +17,11 @@
     /// - text: a PcmmMessage as JSON, e.g. {"actionType":11,"cpu":"10.0.0.1","tftp":"10.0.0.1",
     ///   "mac":"00:11:22:33:44:55","flag":false}; actionType is a PcmmActionType (PcmmMessages.cs),
     ///   whose comments name the fields each action reads.
-    /// - binary: its meaning comes from the command before it: after AUDIO_SETTINGS the client's
-    ///   audio-settings.ini, after SOUND_FILE the ringtone, after INSTALL_MSI the whole MSI.
+    /// - binary: a file announced by a text command: for AUDIO_SETTINGS the client's
+    ///   audio-settings.ini, for SOUND_FILE the ringtone, for INSTALL_MSI the whole MSI.
+    ///   Several commands may be sent before their files: the files then follow in the order of
+    ///   the commands, one for each. A command repeated with the same name before its file has
+    ///   come counts once.
     ///
     /// Server to client, sent to every client:
     /// - text REQUEST_AUDIO_SETTINGS when a client opens, REQUEST_RINGING_SOUNDS once its audio
@@ -31,9 +35,28 @@
     /// </summary>
     public class PcmmWSBehavior : WebSocketBehavior
     {
-        public bool installNewVersion = false;
-        public bool transfertFileInProgress = false;
-        public bool transfertSoundFileInProgress = false;
+        // The managers are shared by all sessions and keep the file name apart from the data:
+        // these locks keep the two calls of one session together.
+        private static readonly object soundFileLock = new object();
+        private static readonly object msiLock = new object();
+
+        // The files this client has announced and not sent yet, oldest first.
+        private readonly Queue<PendingTransfer> pendingTransfers = new Queue<PendingTransfer>();
+
+        public bool installNewVersion
+        {
+            get { return isAnnounced(PcmmActionType.INSTALL_MSI); }
+        }
+
+        public bool transfertFileInProgress
+        {
+            get { return isAnnounced(PcmmActionType.AUDIO_SETTINGS); }
+        }
+
+        public bool transfertSoundFileInProgress
+        {
+            get { return isAnnounced(PcmmActionType.SOUND_FILE); }
+        }
 
         public static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -52,6 +75,7 @@
         {
             log.Info("WebSocket Closed");
             AudioManager.instance().setClientConnectionClosed();
+            reportMissingFiles();
         }
 
         protected override void OnMessage(MessageEventArgs e)
@@ -78,25 +102,32 @@
 
         private void receiveFile(byte[] data)
         {
-            if (transfertFileInProgress)
-            {
-                transfertFileInProgress = false;
-                AudioManager.instance().getAudioSettings(data);
-                AudioManager.instance().getSoundFiles();
-            }
-            else if (transfertSoundFileInProgress)
-            {
-                transfertSoundFileInProgress = false;
-                AudioManager.instance().getAndSetSoundFile(data);
-            }
-            else if (installNewVersion)
-            {
-                installNewVersion = false;
-                ValnoraPcmmManager.instance().installNewMsi(data);
-            }
-            else
+            PendingTransfer transfer = takePendingTransfer();
+            if (transfer == null)
             {
                 log.Error("binary data received with no command before it");
+                return;
+            }
+            switch (transfer.command)
+            {
+                case PcmmActionType.AUDIO_SETTINGS:
+                    AudioManager.instance().getAudioSettings(data);
+                    AudioManager.instance().getSoundFiles();
+                    break;
+                case PcmmActionType.SOUND_FILE:
+                    lock (soundFileLock)
+                    {
+                        AudioManager.instance().setSoundName(transfer.fileName);
+                        AudioManager.instance().getAndSetSoundFile(data);
+                    }
+                    break;
+                case PcmmActionType.INSTALL_MSI:
+                    lock (msiLock)
+                    {
+                        ValnoraPcmmManager.instance().setMsiFileName(transfer.fileName);
+                        ValnoraPcmmManager.instance().installNewMsi(data);
+                    }
+                    break;
             }
         }
 
@@ -170,15 +201,13 @@
                     pcmm.sendVersion();
                     break;
                 case PcmmActionType.AUDIO_SETTINGS:
-                    transfertFileInProgress = true;
+                    announceFile(PcmmActionType.AUDIO_SETTINGS, null);
                     break;
                 case PcmmActionType.SOUND_FILE:
-                    AudioManager.instance().setSoundName(pm.value);
-                    transfertSoundFileInProgress = true;
+                    announceFile(PcmmActionType.SOUND_FILE, pm.value);
                     break;
                 case PcmmActionType.INSTALL_MSI:
-                    pcmm.setMsiFileName(pm.value);
-                    installNewVersion = true;
+                    announceFile(PcmmActionType.INSTALL_MSI, pm.value);
                     break;
                 case PcmmActionType.SHOW_AUDIO_SETTINGS:
                     AudioManager.instance().displayAudioSettingsForm();
@@ -188,5 +217,70 @@
                     break;
             }
         }
+
+        private void announceFile(PcmmActionType command, string fileName)
+        {
+            lock (pendingTransfers)
+            {
+                foreach (PendingTransfer waiting in pendingTransfers)
+                {
+                    if (waiting.command == command && waiting.fileName == fileName)
+                    {
+                        // The same command repeated: only one file follows.
+                        return;
+                    }
+                }
+                pendingTransfers.Enqueue(new PendingTransfer(command, fileName));
+            }
+        }
+
+        private PendingTransfer takePendingTransfer()
+        {
+            lock (pendingTransfers)
+            {
+                return pendingTransfers.Count > 0 ? pendingTransfers.Dequeue() : null;
+            }
+        }
+
+        private bool isAnnounced(PcmmActionType command)
+        {
+            lock (pendingTransfers)
+            {
+                foreach (PendingTransfer waiting in pendingTransfers)
+                {
+                    if (waiting.command == command)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void reportMissingFiles()
+        {
+            lock (pendingTransfers)
+            {
+                foreach (PendingTransfer waiting in pendingTransfers)
+                {
+                    log.Error("session closed before the file of " + waiting.command + " came, name: " + waiting.fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file announced by a text command; fileName is null for AUDIO_SETTINGS.
+        /// </summary>
+        private class PendingTransfer
+        {
+            public readonly PcmmActionType command;
+            public readonly string fileName;
+
+            public PendingTransfer(PcmmActionType command, string fileName)
+            {
+                this.command = command;
+                this.fileName = fileName;
+            }
+        }
     }
 }
